In the permit amendment search, a user learns that a permit cannot be updated, deleted or renewed only after selecting it in the grid. The select step then rejects it because it has expired, is too early for renewal, or has a type that forbids the action. The list endpoint says nothing about this. The permit list response should carry `selectDenyCodes`: one entry per row, in row order, holding the message codes the select step would raise for the current IRP function, and empty when none apply. Messages and behaviour on select must stay as they are.

Selecting a permit in PermitAmendmentSearch_GridSelect runs two groups of rules. The first looks at the expiry date. For any target other than IRPRENEWALPERMIT, a permit with a real expiry date before now gets PERMITALT007. For renewal, ValidateForRenewal decides whether the expiry lies beyond the renewal window, and if it does, the PERMIT14 text is added.

The second group looks at the permit type. IRPUPDATEPERMIT needs AmendmentF to be "Y" and otherwise gives PERMITALT005. IRPDELETEPERMIT needs DeleteF to be "Y" and otherwise gives PERMITALT006. Both groups are written inline in the select handler, so nothing else can ask the same question without copying the conditions.

The list endpoint, getPermitListForAmendment, returns sEcho, the two totals, aaData and isClientSide. None of these tells the client that a row is going to be refused. The user picks a row, posts the page, and only then reads why it is rejected. The inputs to the rules are a permit type, an expiry date and the function in progress, and the endpoint has all three at hand, so the answer can travel with the rows.

I want the list and the select step to apply one set of rules, because two copies would drift apart. I therefore move the decisions into two small helpers, getExpiryDenyCode and getTypeDenyCode, which return a message code or an empty string. The select handler turns those codes into the messages it adds today, and a third helper, getSelectDenyCodes, applies the same two functions to every row of the result table.

Codes suit the response better than finished texts. The existing code passes the result of ApplicationMessages straight to addAppError and never reads a string out of it, so I have no established way to get plain text from it here. A code is also enough for the grid to disable a row or to choose a hint. The catalogue stays the only source of wording.

Each row gets an array of codes and not a single code, because the select step can raise two errors at once. Take an update on a permit that expired on 31 January, selected on 10 March, whose type has AmendmentF set to "N". Under the present lines the expiry check adds PERMITALT007 and the switch then adds PERMITALT005. The new handler adds the same two in the same order, and the list row carries PERMITALT007 followed by PERMITALT005.

Renewal is the second case worth tracing. With PermitRenewalMonthRange at 2 and today at 10 March, the window ends on 10 May. A permit expiring on 31 August lies beyond it, so ValidateForRenewal returns the permit number and PERMIT14 is raised with the month range and that number. In the list, that row gets an entry holding only PERMIT14, while a permit expiring on 30 April gets an empty entry. Since ValidateForRenewal starts from an empty selection here, the number it returns is exactly PermitNbr. I can therefore format the message from permitDtls.PermitNbr and drop the local select_PermitNo, which has no other purpose.

ValidateForRenewal itself must keep its signature and result, because IRPPermitController also calls it with its own running value as the third argument. I only call it from the new expiry helper. The renewal target is still compared without case, and the update and delete targets are still matched exactly by the switch, as they are now.

Missing data needs care in the list. A blank PERMIT_EXP_DT becomes DateTime.MinValue, which the non-renewal rule already treats as having no expiry date. For renewal, the end of the window never falls before DateTime.MinValue, so no code arises there either. A permit type that is absent from the GetPermitTypes result gives a null CdPmtTypeDto, and getTypeDenyCode returns an empty string for it. That matches the present null tests, and it also means the handler can read PermitNameE safely whenever it holds a type code.

The function applied to the rows is webContext.IrpFunction, while the select handler uses model.grid_target. These probably agree when the screen is opened for one function, but it still has to be checked that the grid never posts a different target. If they ever differ, the list gives a less accurate hint, and the select step still decides on its own target, so nothing is wrongly let through.

I compare PERMIT_TYPE from the row with PermitType exactly, without trimming, because the select handler compares its own value that way. The column probably holds the same type code that the permit record has. If it held something else, the type rules would simply report nothing for that row and the select step would still refuse it.

The new entries do not cover the account validation that the handler performs through ValidatePermitAdminSearch. Running it for every row would probably cost a lookup per permit, and its errors concern the account and not the permit. An empty entry therefore means that the expiry and type rules have no objection, not that the selection is guaranteed to succeed. I say so in the comment on the helper so that a client author does not read too much into it.

The aaData rows keep their shape and the existing envelope properties keep their names and values. The codes sit in a separate top-level property, because an extra column inside each row could disturb a grid configured for a fixed number of columns. A client that ignores selectDenyCodes should work as before. The two other DataTables endpoints, for customers and vehicles, have no select rules of this kind and do not gain the property.

Tests should pin the entry count to the row count and the order to the row order. They should cover an expired permit for update, a type with DeleteF other than "Y" for delete, expiries inside and beyond the renewal window, a blank expiry date, and an unknown permit type. For the select handler, a test should confirm that an expired permit of a non-amendable type still yields both messages, expiry first, and that the renewal message still contains the month range and the permit number.

@@ -2,7 +2,8 @@
  * Backs the permit amendment search screen with jQuery DataTables endpoints and a postback
  * dispatcher. The endpoints for customers, fleet vehicles and amendable permits each read filters
  * from the posted form, call a paged query service and return a JSON envelope of sEcho, total
- * counts, aaData rows and an isClientSide flag. HandlePermitAmendmentSearch binds a
+ * counts, aaData rows and an isClientSide flag. The permit endpoint also returns, for each row,
+ * the codes of the select rules that would reject it. HandlePermitAmendmentSearch binds a
  * PermitInquiryVM and picks a handler from the pressed button. The search handler runs no query:
  * it only validates the criteria and sets IsDisplayGrid. Grid select checks the chosen permit and
  * writes account, permit number, type and sequence number onto webContext before redirecting to
@@ -319,7 +320,6 @@
             // Drop-downs are bound before any check, so every view returned below has its lists
             // filled.
             bindAllDropDownInquiry(model);
-            string select_PermitNo = string.Empty;
             if (ModelState.IsValid)
             {
                 // grid_argument is passed through getCelticDecrypted to get the permit number.
@@ -337,61 +337,30 @@
                     // currentPermitType is null when the permit's type is not in the list. In that
                     // case the update and delete checks below add nothing.
                     CdPmtTypeDto currentPermitType = arrCdPmtTypeDtos.FirstOrDefault(p => p.PermitType == permitType);
-                    if (!StringUtil.equalsIgnoreCase(model.grid_target, "IRPRENEWALPERMIT"))
+                    // The expiry and type rules are shared with getPermitListForAmendment, which
+                    // reports the same codes for each grid row.
+                    string expiryDenyCode = getExpiryDenyCode(model.grid_target, permitDtls.PermitNbr, permitDtls.PermitExpDate);
+                    if (expiryDenyCode == RenewalWindowCode)
                     {
-                        // DateTime.MinValue is treated as "no expiry date", so the expired-permit
-                        // check is skipped. Any target other than renewal with an expiry before
-                        // now gets PERMITALT007.
-                        if (permitDtls.PermitExpDate != DateTime.MinValue)
-                        {
-                            if (permitDtls.PermitExpDate < DateTime.Now)
-                                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.PERMITALT007, new[] { permitDtls.PermitNbr }));
-                        }
+                        // The renewal message is filled with the month range and the permit number.
+                        appErrors.addAppError(
+                                   new AppError(
+                                      string.Format(Constants.UtilSettings.ErrorMessages(RenewalWindowCode),
+                                                   Constants.UtilSettings.PermitRenewalMonthRange.ToString(),
+                                                   permitDtls.PermitNbr)));
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(expiryDenyCode))
                     {
-                        // For renewal, ValidateForRenewal returns the permit number only when the
-                        // expiry lies beyond the renewal window. That adds PERMIT14, filled with
-                        // the month range and the number.
-                        select_PermitNo = ValidateForRenewal(permitDtls.PermitNbr, permitDtls.PermitExpDate, string.Empty);
-                        if (!string.IsNullOrEmpty(select_PermitNo))
-                        {
-                            appErrors.addAppError(
-                                       new AppError(
-                                          string.Format(Constants.UtilSettings.ErrorMessages("PERMIT14"),
-                                                       Constants.UtilSettings.PermitRenewalMonthRange.ToString(),
-                                                       string.Format("{0}", select_PermitNo))));
-                        }
+                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(expiryDenyCode, new[] { permitDtls.PermitNbr }));
                     }
 
                     //Checking For IRP Permits Update,Delete
-                    string message = string.Empty;
-                    bool denyAction = false;
-                    // Update requires the type's AmendmentF to be "Y", and delete requires DeleteF
-                    // to be "Y", compared without case. Other targets are not checked here.
-                    switch (model.grid_target)
+                    string typeDenyCode = getTypeDenyCode(model.grid_target, currentPermitType);
+                    if (!string.IsNullOrEmpty(typeDenyCode))
                     {
-                        case "IRPUPDATEPERMIT":
-                            if (currentPermitType != null && !(StringUtil.equalsIgnoreCase(currentPermitType.AmendmentF, "Y")))
-                            {
-                                denyAction = true;
-                                message = ErrorMessages.PERMITALT005;
-                            }
-                            break;
-                        case "IRPDELETEPERMIT":
-                            if (currentPermitType != null && !(StringUtil.equalsIgnoreCase(currentPermitType.DeleteF, "Y")))
-                            {
-                                denyAction = true;
-                                message = ErrorMessages.PERMITALT006;
-                            }
-                            break;
-
-                    }
-                    if (denyAction)
-                    {
-                        // currentPermitType is non-null here, because denyAction is set only
-                        // inside branches that test it.
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(message, new[] { currentPermitType.PermitNameE }));
+                        // currentPermitType is non-null here, because getTypeDenyCode returns a
+                        // code only for a known type.
+                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(typeDenyCode, new[] { currentPermitType.PermitNameE }));
                     }
 
                     else
@@ -450,6 +419,71 @@
             return selPermitNo;
         }
 
+        // Message code for a permit whose expiry lies beyond the renewal window.
+        private const string RenewalWindowCode = "PERMIT14";
+
+        /// <summary>
+        /// Returns the message code that rejects a permit because of its expiry date, or an empty
+        /// string. Renewal rejects an expiry beyond the renewal window. Any other target rejects an
+        /// expiry before now, where DateTime.MinValue means "no expiry date".
+        /// </summary>
+        private string getExpiryDenyCode(string target, string permitNbr, DateTime permitExpDate)
+        {
+            if (StringUtil.equalsIgnoreCase(target, "IRPRENEWALPERMIT"))
+            {
+                // ValidateForRenewal returns the permit number only when renewal is too early.
+                string tooEarlyPermitNo = ValidateForRenewal(permitNbr, permitExpDate, string.Empty);
+                return string.IsNullOrEmpty(tooEarlyPermitNo) ? string.Empty : RenewalWindowCode;
+            }
+            bool expired = permitExpDate != DateTime.MinValue && permitExpDate < DateTime.Now;
+            return expired ? ErrorMessages.PERMITALT007 : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message code that rejects a permit because of its type, or an empty string.
+        /// Update requires AmendmentF to be "Y" and delete requires DeleteF to be "Y", compared
+        /// without case. Other targets and unknown (null) types are not rejected.
+        /// </summary>
+        private string getTypeDenyCode(string target, CdPmtTypeDto permitType)
+        {
+            if (permitType == null)
+            {
+                return string.Empty;
+            }
+            switch (target)
+            {
+                case "IRPUPDATEPERMIT":
+                    return StringUtil.equalsIgnoreCase(permitType.AmendmentF, "Y") ? string.Empty : ErrorMessages.PERMITALT005;
+                case "IRPDELETEPERMIT":
+                    return StringUtil.equalsIgnoreCase(permitType.DeleteF, "Y") ? string.Empty : ErrorMessages.PERMITALT006;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds one array of message codes per permit row, in row order, expiry code first. An
+        /// empty array means that the expiry and type rules allow the row. The account validation
+        /// done on select is not covered.
+        /// </summary>
+        private List<string[]> getSelectDenyCodes(DataTable permits, string target)
+        {
+            List<string[]> denyCodes = new List<string[]>();
+            var arrCdPmtTypeDtos = GetPermitTypes(false, false);
+            foreach (DataRow row in permits.Rows)
+            {
+                string permitType = Convert.ToString(row["PERMIT_TYPE"]);
+                DateTime permitExpDate = StringUtil.isNotBlank(Convert.ToString(row["PERMIT_EXP_DT"]).Trim())
+                                            ? Convert.ToDateTime(row["PERMIT_EXP_DT"]) : DateTime.MinValue;
+                string[] rowCodes = {
+                    getExpiryDenyCode(target, Convert.ToString(row["PERMIT_NBR"]), permitExpDate),
+                    getTypeDenyCode(target, arrCdPmtTypeDtos.FirstOrDefault(p => p.PermitType == permitType))
+                };
+                denyCodes.Add(rowCodes.Where(c => !string.IsNullOrEmpty(c)).ToArray());
+            }
+            return denyCodes;
+        }
+
         /// <Summary>
         /// PermitAmendmentSearchPage_Load will load the Preoload content into the fields
         /// </Summary>
@@ -496,7 +530,8 @@
         }
 
         /// <Summary>
-        /// To Get the Details of the Permit
+        /// To Get the Details of the Permit. selectDenyCodes in the response holds, for each aaData
+        /// row, the message codes that selecting the row would raise for the current IRP function.
         /// </Summary>
         /// <returns></returns>
         public ActionResult getPermitListForAmendment(JQueryDataTableParamModel param)
@@ -597,6 +632,8 @@
                 
                                 
                       };
+            // Built from the same table as aaData, so entry n belongs to row n.
+            List<string[]> selectDenyCodes = getSelectDenyCodes(ds.Tables[0], webContext.IrpFunction);
             // The reported total stays -1 unless the service returns a positive count.
             if (irecords > 0)
             {
@@ -608,7 +645,8 @@
                 iTotalRecords = iTotalRecords,
                 iTotalDisplayRecords = iTotalRecords,
                 aaData = result,
-                isClientSide = (iTotalRecords > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS))
+                isClientSide = (iTotalRecords > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS)),
+                selectDenyCodes = selectDenyCodes
             });
         }
 
